When the plug-in manager frees the prompt queue while captcha or login prompts are still waiting, those prompts stay in the managed impediment list. Their native objects have already been freed. Anything that later reads such a prompt's ID or login flags, or answers it, goes through released memory. This is also true of a prompt that was still being raised at the moment of the free.

Freeing the queue should also withdraw every outstanding prompt from the managed list and dispose it before its native memory goes away. Nothing the UI still holds should point at freed memory.

Today `CImpedimentQueueData.Free` takes the queue lock and sets `m_bStopped`. For every record in `m_pending` it sets `answered` and calls `FreeRecord`, which frees the record's GCHandle and its native block. It then clears the list and pulses the waiters. The wrappers those records own are left alone. They are still in `managed.impediments`, which the component handed to the queue, and they are not disposed. Each of them still holds the raw `CImpedimentWrapper*` that was just released. The next time the UI reads the ID, `Should_Save` or `Is_Retry`, or calls `Processed`, `NativeMethods.Record` dereferences freed memory and calls `GCHandle.FromIntPtr` on a freed handle.

`Processed` already shows the intended order of teardown. It removes the wrapper from `managed.impediments`, disposes it, and only then frees the native record under the lock. It also does the list removal and the dispose outside the lock, probably because collection-change handlers on the managed side may call back or hop threads. `Free` should follow the same order. Under the lock it marks the records answered and gathers them. Outside the lock it removes and disposes their wrappers. Then, under the lock again, it frees their native blocks. Processed calls that arrive during this stay harmless, because `Processed` returns early once `answered` is set.

There is a second hole in `Ask`. The record goes into `m_pending` inside the first lock, but the wrapper is built and added to `managed.impediments` only after that lock is released. If `Free` runs in that window, it frees `record.native`. `Ask` then builds a wrapper over freed memory and publishes it into the managed list after the queue is gone. So `Free` must not free a record whose wrapper may not be in the list yet.

I track this with two flags on `CImpedimentRecord`. `published` is set by `Ask` under the lock once `managed.impediments.Add` has returned. `orphaned` is set by `Free` on a pending record that is not yet published. `Free` then tears down only published records. For an orphaned record, `Ask` checks the flag when it publishes and does the teardown itself: remove the wrapper, dispose it, free the native block, and return false. I considered having `Ask` simply test `m_bStopped` instead of a flag. It cannot tell a record that `Free` skipped from one that `Processed` already answered and freed just before the stop, and in that second case it would dispose the wrapper twice. I also considered doing the `Add` inside the lock, but that goes against the outside-the-lock pattern `Processed` uses and invites deadlock.

The edge cases are these. `Processed` may run between `Add` and publication. It removes the record from `m_pending` and frees it, so a later `Free` never sees the record and never marks it orphaned, and `Ask` just waits on `answered` as before. `Free` may run after publication but before `Ask` waits. Then `Free` handles the record, and `Ask` finds `answered` true with `result` false. The waiters woken by `PulseAll` can return before the native block is freed, and that is fine because `Ask` touches nothing native after waking. `managed` cannot be null when records exist, since `Ask` refuses to create one without it.

Take one captcha prompt for source "a" that is pending when the component frees the queue. Today `Ask` returns false, but its `CCaptchaImpedimentManaged` stays in the list over freed memory. After the change `Ask` still returns false, and the wrapper is also gone from `managed.impediments` and disposed before its block is released. Now take a login for "b" where `Free` lands between the first lock and `Add`. Today the new wrapper is built over a freed pointer and then published. After the change the record is marked orphaned, and `Ask` withdraws and disposes its wrapper and frees the block itself. It still returns false, as a stopped queue always did.

For callers nothing else changes. Results, retry and save bookkeeping, and the signatures used by the wrappers and the component stay as they are. I also update the summary on `Free`, which should now say that it withdraws the prompts.

A test should free a queue with one published prompt and assert two things: the managed list is empty, and the wrapper was disposed. A second test should stop the queue between reserving a prompt and publishing it, and check that the prompt never stays in the list and that `Ask` returns false.

@@ -49,6 +49,8 @@
     public bool isRetry;
     public bool answered;
     public bool result;
+    public bool published;
+    public bool orphaned;
     public CImpedimentWrapper* native;
     public PluginsManager.IManagedImpediment wrapper;
     public CImpedimentQueueData queue;
@@ -81,21 +83,36 @@
     }
 
     /// <summary>
-    /// Fails the prompts still waiting and frees them and the queue.
+    /// Fails the prompts still waiting, withdraws them from the managed queue and frees them and the queue.
+    /// A prompt whose wrapper is not yet in the managed queue is left for Ask to withdraw.
     /// </summary>
     public static void Free(CImpedimentQueue* p)
     {
         CImpedimentQueueData data = Get(p);
+        List<CImpedimentRecord> published = new List<CImpedimentRecord>();
         lock (data)
         {
             data.m_bStopped = true;
             foreach (CImpedimentRecord record in data.m_pending)
             {
                 record.answered = true;
-                FreeRecord(record);
+                if (record.published)
+                    published.Add(record);
+                else
+                    record.orphaned = true;
             }
             data.m_pending.Clear();
             Monitor.PulseAll(data);
+        }
+        foreach (CImpedimentRecord record in published)
+        {
+            data.managed.impediments.Remove(record.wrapper);
+            record.wrapper.Dispose();
+        }
+        lock (data)
+        {
+            foreach (CImpedimentRecord record in published)
+                FreeRecord(record);
         }
         GCHandle.FromIntPtr(p->handle).Free();
         NativeMemory.Free(p);
@@ -127,6 +144,22 @@
         else
             record.wrapper = new CCaptchaImpedimentManaged((CCaptchaImpediment*)record.native);
         managed.impediments.Add(record.wrapper);
+        bool bOrphaned;
+        lock (this)
+        {
+            record.published = true;
+            bOrphaned = record.orphaned;
+        }
+        if (bOrphaned)
+        {
+            managed.impediments.Remove(record.wrapper);
+            record.wrapper.Dispose();
+            lock (this)
+            {
+                FreeRecord(record);
+            }
+            return false;
+        }
         lock (this)
         {
             while (!record.answered)
